The calendar data sources control handles a replaced or mistaken DataContext badly. Once a view model has been swapped out, its type collection still drives the control, so the tree can scroll for calendars it no longer shows. When the DataContext is of the wrong type, nothing happens and nothing is said, so a binding mistake looks like an empty control. A replaced view model should have no further effect, and a wrong type should give a diagnostic warning stating the expected and received types. A null DataContext should stay silent, and valid ones should work as today.

The DataContextChanged handler takes the current DataContext, casts it with `as` to CalendarDataSourcesViewModel, and acts only if the cast succeeds. In that case it adds CalendarDataSourceTypes_CollectionChanged to the view model's type collection and opens the add-calendar submenu when the count is 0. Every other outcome falls out of the bottom of the method. Two different failures hide there, and the first comes from the handler looking only at the new state and never at the transition.

The first is the stale subscription. The handler only ever adds, and never looks at what the DataContext was before. Suppose the control is given view model A and later view model B. Under the present lines it is subscribed to both collections, so adding a type to A still calls into a control that displays B, and the header comment says what that does: added types scroll the tree to the bottom. Going from A to B and back to A is worse, because A's collection then holds the same handler twice. A's collection also keeps a reference to the control for as long as it lives.

The second is the silent rejection. If somebody assigns, say, a plain string as the DataContext, the cast gives null, the `if` is skipped, and the method ends. There is no exception, no trace and no visible sign beyond a control that does nothing. A null DataContext takes exactly the same path, so a normal state and a programming mistake cannot be told apart.

The event arguments already carry what I need. I read e.OldValue, cast it the same way, and remove the handler from its collection before doing anything with the new value. This runs whatever the replacement is, so a move from A to null, or from A to something unsuitable, releases A as well. I considered remembering the subscribed collection in a field, but that adds state that must be kept in step, while the arguments already describe the transition. The one assumption is that a view model keeps the same collection instance for its lifetime. That is probably so for a property of this sort, but it is worth checking.

I also read the new value from e.NewValue rather than from the DataContext property. For an ordinary assignment the two are the same object. Taking both ends from the same arguments keeps the removal and the addition talking about the same change, which makes the pairing easier to follow.

For the wrong type I choose a trace warning over an exception. The tempting alternative is to throw an ArgumentException, but this code runs inside property change notification, where the value may have come from a binding, and an exception there could take down a whole pane over a problem that today leaves it merely inert. A warning keeps that tolerance and still tells a developer what went wrong. Trace.TraceWarning is in the standard library, so the only extra need is the System.Diagnostics import.

The text has to be useful on its own. For the string example it says that CalendarDataSourcesControl expects a DataContext of the full CalendarDataSourcesViewModel type but was given System.String, and that the tree ignores it until one of the expected type is set. Full type names matter, since a binding mistake often hands over the parent view model, whose short name can look very similar. I leave the object's own string form out, because it can be long and adds little to the type.

Null deserves separate treatment. One place in the program builds the control with its DataContext in the object initializer, but another binds DataContext to InsertLegendViewModel.CalendarDataSources. In the bound case the value is probably null until the binding has a source, and it may become null again later. Warning about that would bury the real mistakes in noise, so the report is made only when e.NewValue is not null and the cast has failed. A null still releases the previous collection.

For callers passing a proper view model, the first assignment goes as before: the old value is normally null, nothing is removed, the handler is added once, and an empty type list still opens the submenu. I leave that submenu logic alone, including when a view model is replaced, because closing a menu the user may be working in is a separate decision. The header comment does need to describe the release and the warning, since it summarises what a DataContext assignment does.

A test should set A, then B, and check that adding a type to A no longer reaches the control while adding one to B does. It should also cover A, B, A, expecting a single call per addition. With a trace listener attached, a string should produce exactly one warning containing System.String, and both null and a valid view model should produce none. All of this has to run on an STA thread, as for any WPF control.

@@ -2,12 +2,15 @@
  * Code-behind for a tree of calendar data source types, each holding calendars, which reads a
  * CalendarDataSourcesViewModel from the DataContext. When the data context is set, the control
  * subscribes to the type collection so that added types scroll the tree to the bottom. If there
- * are no types yet, it opens the add-calendar submenu. Pressing Return in the tree ends name
- * editing on the first calendar found in edit mode.
+ * are no types yet, it opens the add-calendar submenu. When the data context is replaced, the
+ * control first unsubscribes from the old type collection. A data context of any other type is
+ * reported as a trace warning that names the type received, while null is accepted silently.
+ * Pressing Return in the tree ends name editing on the first calendar found in edit mode.
  */
 using Telerik.Windows.Controls;
 using UI.Wpf.ViewModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
 {
     public partial class CalendarDataSourcesControl : UserControl
     {
+        // Arguments: this control, the expected view model type, the type actually received.
+        private const string UnusableDataContextMessage =
+            "{0} expects a DataContext of type {1} but was given {2}. " +
+            "The calendar tree ignores it until a DataContext of the expected type is set.";
+
         public CalendarDataSourcesControl()
         {
             InitializeComponent();
@@ -71,12 +79,33 @@
             }
         }
 
+        // Warns instead of throwing: the value may come from a binding, and a wrong one should leave
+        // this control inactive rather than bring down the pane that hosts it.
+        private static void ReportUnusableDataContext(object dataContext)
+        {
+            Trace.TraceWarning(
+                UnusableDataContextMessage,
+                nameof(CalendarDataSourcesControl),
+                typeof(CalendarDataSourcesViewModel).FullName,
+                dataContext.GetType().FullName);
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var viewModel = DataContext as CalendarDataSourcesViewModel;
+            // The old collection is released whatever replaces it, so that a view model no longer
+            // shown here cannot scroll this tree.
+            var previousViewModel = e.OldValue as CalendarDataSourcesViewModel;
+
+            if (previousViewModel != null)
+            {
+                previousViewModel.CalendarDataSourceTypes.CollectionChanged -= CalendarDataSourceTypes_CollectionChanged;
+            }
+
+            var viewModel = e.NewValue as CalendarDataSourcesViewModel;
 
             if (viewModel != null)
             {
+                // Undone by the removal above once this view model is replaced.
                 viewModel.CalendarDataSourceTypes.CollectionChanged += CalendarDataSourceTypes_CollectionChanged;
 
                 // With an empty type list the add-calendar submenu opens at once.
@@ -85,6 +114,12 @@
                     AddCalendarMenuItem.IsSubmenuOpen = true;
                 }
             }
+            else if (e.NewValue != null)
+            {
+                // null is a normal state, for instance while a binding has no source yet, so only
+                // an object of the wrong type is reported.
+                ReportUnusableDataContext(e.NewValue);
+            }
 
             
         }
